The rating-page tests claim more than they check. The test whose name says that "Nein" keeps the notes only looks at the pencil icon on button 1.3, so a Nein answer that removed the photo file or its note file row would still pass. The "Ja" answer is only exercised by unchecking a criterion, never by switching its Mangel on, although the name promises both. J8 reopens the Kontrolle "so the note must come from storage" but checks only the screen. All three gaps should be closed with checks against the stored rows and files.

The test named VorhandeneNotizen_PruefbarAusOderMangelFragtNach_NeinBehaeltSie_JaLoeschtNotizUndFoto writes a note with a photo on criterion 1.1 of the first Rubrik. It then answers the deletion question twice with Nein: once after unchecking the criterion and once after switching its Mangel on. After each Nein, the only check is that the screen still contains "1.3 Button: [edit.png]". According to the comment in J8, edit.png on button 1.3 only means that notes exist. That is one bit of UI state. It says nothing about whether the photo file is still in Dokumente or whether the KontrolleKriteriumNoteFileModel row survived.

This is a real hole in what the test proves. A Nein branch that wrongly deleted the photo and its row but left the note text would very likely still show edit.png, and the test would stay green. The name says "NeinBehaeltSie", so the test should show that all three parts stay: the text, the row and the file. The final Ja branch already checks all three parts directly: File.Exists on the photo, an empty note-file table, and an empty Note on ErstesKriterium. Checking Nein as carefully is the obvious counterpart.

The second gap is in the same test name: "PruefbarAusOderMangelFragtNach ... JaLoeschtNotizUndFoto". The question is checked for both triggers, but Ja is only answered after "toggle 1.1", that is after unchecking. The Mangel trigger is only ever answered with Nein. If the app asked correctly when the Mangel switch is turned on but ignored Ja on that path, nothing would fail. I don't want to fold this into the existing test. That test's state after two Nein answers and a Ja is already hard to follow, and adding a Mangel-Ja there would depend on whether the earlier Mangel toggle left the switch on. A separate test that starts from a fresh Kontrolle is clearer: write the note with a photo, toggle 1.2, see the question, answer Ja, and check the screen and storage.

The third gap is J8. Its comment says that after "back", "back", "back" and reopening, "the note and photo must come from storage". It then only asserts on the screen: the editor text "Schranke fehlt" and the photo line "1. " plus the path. The screen is good evidence, but the database is where the promise is actually kept. After the final screen checks I also assert that the photo file exists, that there is exactly one note file row, and that the first criterion's Note reads "Schranke fehlt".

All three places need the same pair of checks, "still stored" and "deleted", so I write each pair once as a private static helper beside ErstesKriterium. One helper asserts File.Exists on the photo, Assert.Single over Datenbank<KontrolleKriteriumNoteFileModel>().Laden(false), and Note equal to "Schranke fehlt". The other is exactly the three assertions that end the deletion test today: File.Exists false, Assert.Empty on the same table, and Note equal to "". Moving those three lines into the helper keeps every check the test makes now; it only lets the new test reuse them. The comment that stood above them moves into the helper's summary, so it stays true.

The question text is a local const Frage inside the deletion test. The new test needs the same string, so I lift it to a private const beside Abschliessen, with the same value character for character. The deletion test keeps using the name Frage, so its lines read the same. Only the declaration moves.

In the deletion test, the first Nein is currently sent together with the re-toggle in one call: Do("answer Nein", "toggle 1.1"). To check storage at the point where the criterion is unchecked but the notes should survive, I split this into Do("answer Nein"), then the storage check, then Do("toggle 1.1") with the existing edit.png assertion on its screen. The screen check is unchanged; it just runs on the result of the re-toggle alone. After the second Nein, on the Mangel path, the existing Do("answer Nein") call stays as it is, and the storage check follows it.

Here is an example with the present lines. Suppose that answering Nein after unchecking deleted the jpg but left the note text. Then Do("answer Nein", "toggle 1.1") returns a screen with "1.3 Button: [edit.png]", the assertion holds, and the failure only shows up much later, or never. With the new lines, File.Exists(foto) is false directly after Nein and the helper fails right there, naming the photo check. In the expected case, the file exists, Laden(false) has exactly the one row created by "tap fotoToolbarItem", and Note is "Schranke fehlt", because the note was saved when the test went "back" from the note page.

For the new Mangel test, the expected run is as follows. After "tap 1", "toggle 1.1", "tap 1.3", typing the note, "tap fotoToolbarItem" and "back", Directory.GetFiles(..., "*.jpg").Single() yields the one photo. "toggle 1.2" must show Frage. "answer Ja" must leave "1.3 Button: [ic_add.png]" on the screen, because the button stays visible with Mangel on, as the Nein branch of the existing test shows with edit.png. The Mangel switch must read "1.2 Switch: on", because answering Ja deletes the notes but must not undo the Mangel itself. The deletion helper must then pass: no file, no note file rows, and an empty Note.

Some edge cases need thought. ErstesKriterium takes the lowest-ID criterion row. In both notes tests the only criterion ever touched is 1.1 of Rubrik 1, so it is the row that carries the note. Each Baustelle.KontrolleZumBewerten call creates a fresh Kontrolle on a new Telefon. Given the existing Assert.Empty over the whole note-file table, the table probably holds only this test's rows, so Assert.Single is sound in the same way. The photo path comes from Dokumente before the deletion and is kept in a local variable, so checking File.Exists against it after Ja is meaningful.

The shared helper KontrolleZumBewerten, its signature and its Telefon setup stay as they are. Other jobs tests keep calling it with the server fixture and get the same phone, opened at the rating page. J7 and J9 stay as they are. No check is loosened: every existing Assert remains, either in place or inside the deletion helper that the deletion test still calls at the same point.

@@ -64,6 +64,9 @@
         /// </summary>
         private const string Abschliessen = "toggle \"Rubrik abgearbeitet\"";
 
+        /// <summary>Question asked before the notes of a criterion are deleted.</summary>
+        private const string Frage = "Es sind Notizen vorhanden. Sollen diese gelöscht werden? [Ja] [Nein]";
+
         private readonly QSServiceFixture server;
 
         public BewertungTests(QSServiceFixture server)
@@ -76,6 +79,28 @@
         /// criterion that was rated.
         /// </summary>
         private static KontrolleKriteriumModel ErstesKriterium() => new Datenbank<KontrolleKriteriumModel>().Laden(false).OrderBy(k => k.ID).First();
+
+        /// <summary>
+        /// Checks that the note "Schranke fehlt" is stored completely: the photo file in Dokumente,
+        /// exactly one note file row and the note text on the first criterion.
+        /// </summary>
+        private static void NotizUndFotoSindGespeichert(string foto)
+        {
+            Assert.True(File.Exists(foto));
+            Assert.Single(new Datenbank<KontrolleKriteriumNoteFileModel>().Laden(false));
+            Assert.Equal("Schranke fehlt", ErstesKriterium().Note);
+        }
+
+        /// <summary>
+        /// Checks that deleting the notes removed the photo file, its note file row and the note
+        /// text itself.
+        /// </summary>
+        private static void NotizUndFotoSindGeloescht(string foto)
+        {
+            Assert.False(File.Exists(foto));
+            Assert.Empty(new Datenbank<KontrolleKriteriumNoteFileModel>().Laden(false));
+            Assert.Equal("", ErstesKriterium().Note);
+        }
 
         [Fact]
         public void J7_RubrikMitMangelWirdRotOhneMangelGruen()
@@ -133,6 +158,9 @@
                 screen = telefon.Do("tap 1.3");
                 Assert.Contains("Editor#noteEditor []: \"Schranke fehlt\"", screen);
                 Assert.Contains("1. " + foto, screen);
+                // The screen alone proves little about storage; the rows and the file must be
+                // there as well.
+                NotizUndFotoSindGespeichert(foto);
             }
         }
 
@@ -158,22 +186,41 @@
             {
                 telefon.Do("tap 1", "toggle 1.1", "tap 1.3", "type noteEditor Schranke fehlt", "tap fotoToolbarItem", "back");
                 var foto = Directory.GetFiles(telefon.Dokumente, "*.jpg").Single();
-                const string Frage = "Es sind Notizen vorhanden. Sollen diese gelöscht werden? [Ja] [Nein]";
                 // Unchecking a criterion that has notes asks first.
                 Assert.Contains(Frage, telefon.Do("toggle 1.1"));
-                Assert.Contains("1.3 Button: [edit.png]", telefon.Do("answer Nein", "toggle 1.1"));
+                // Nein must keep the note text, its note file row and the photo file. The edit.png
+                // icon alone would still show if only the text were left.
+                telefon.Do("answer Nein");
+                NotizUndFotoSindGespeichert(foto);
+                Assert.Contains("1.3 Button: [edit.png]", telefon.Do("toggle 1.1"));
                 // Switching the criterion's Mangel switch on asks in the same way.
                 Assert.Contains(Frage, telefon.Do("toggle 1.2"));
                 Assert.Contains("1.3 Button: [edit.png]", telefon.Do("answer Nein"));
+                NotizUndFotoSindGespeichert(foto);
 
                 // This time Ja is answered, which deletes the notes; the final toggle checks the
                 // criterion again so that its button shows.
                 var screen = telefon.Do("toggle 1.1", "answer Ja", "toggle 1.1");
                 Assert.Contains("1.3 Button: [ic_add.png]", screen);
-                // Deleting removes the photo file, its note file row and the note text itself.
-                Assert.False(File.Exists(foto));
-                Assert.Empty(new Datenbank<KontrolleKriteriumNoteFileModel>().Laden(false));
-                Assert.Equal("", ErstesKriterium().Note);
+                NotizUndFotoSindGeloescht(foto);
+            }
+        }
+
+        [Fact]
+        public void VorhandeneNotizen_MangelMitJa_LoeschtNotizUndFoto()
+        {
+            using (var telefon = Baustelle.KontrolleZumBewerten(server))
+            {
+                telefon.Do("tap 1", "toggle 1.1", "tap 1.3", "type noteEditor Schranke fehlt", "tap fotoToolbarItem", "back");
+                var foto = Directory.GetFiles(telefon.Dokumente, "*.jpg").Single();
+                Assert.Contains(Frage, telefon.Do("toggle 1.2"));
+
+                // Ja on the Mangel path deletes the notes just as on the unchecking path, but the
+                // Mangel itself stays switched on.
+                var screen = telefon.Do("answer Ja");
+                Assert.Contains("1.3 Button: [ic_add.png]", screen);
+                Assert.Contains("1.2 Switch: on", screen);
+                NotizUndFotoSindGeloescht(foto);
             }
         }
     }
